The plumbing parameter check accepts a required shared parameter as soon as a parameter with that name exists in the family. If a modeller adds "Р1_Группирование", "GP_Этаж", "Р1_Секция" or "GP_Наименование экземпляра" as a type parameter, the family passes. Yet our own recommendation text says these must be instance parameters, and a type parameter cannot hold per-element floor, section or grouping values. Such families should be flagged under the same rule codes, with a message that the parameter exists but has the wrong kind. The missing-parameter messages should stay as they are.

Today `Validate` gets the family manager and loops over `RequiredInstanceParams`. For each name it reports an Error only when `GetParameter(fm, paramName)` returns null. A comment in the loop says so directly: only presence by name is checked, and neither the instance flag nor a value is verified. The `GP_Наименование экземпляра` check works the same way. It is folded into one `if` with the category test and also only asks whether the lookup is null. Every one of these violations recommends adding the parameter "как параметр экземпляра". So the rule's intent is plainly an instance parameter, and the code does not enforce that.

The gap matters because a shared parameter added at type level is a common modelling mistake. A type-level `GP_Этаж` or `Р1_Секция` makes every placed copy of a type share one floor or section value. That defeats the scheduling and grouping these parameters exist for. The validator is the place meant to catch this, and it currently reports the family as clean.

`GetParameter` probably returns the Revit `FamilyParameter` from the family manager, and that type exposes `IsInstance`. So I keep the lookup result in a local instead of comparing it to null inline. When it is null, I emit exactly the same missing-parameter Error as today. Otherwise, if `IsInstance` is false, I emit a second kind of Error. I deliberately reuse the existing rule codes (`GetRuleCode(paramName)` for the loop, "VP04" for the name parameter). A separate code would split one requirement, "this instance parameter must be present", across two identifiers. Consumers filtering by VP01–VP04 would then miss the new cases. The title and description differ, so the two situations are still easy to tell apart.

Both the loop and the VP04 check need the same wording. So I put the type-parameter violation into one small private helper that takes the rule code and the parameter name and calls `Error`. Copying the three strings twice would let them drift. The helper stays private, so nothing outside the class changes. The constructor registration as an `IFamilyValidator` singleton is unaffected.

For the VP04 branch, the category test now has to wrap the lookup instead of sharing a condition with it. Otherwise I could not reach the parameter's flag. The behaviour for `OST_PipeFitting` stays the same: there is no check at all for that category, whatever kind the parameter is. For every other category, a missing parameter gives the same VP04 message as before, and a type-level one gives the new VP04 message.

I leave `GP_Код оборудования` alone. Its message only calls it a recommended parameter from the shared file and never asks for an instance parameter. Its Warning severity and text also stay exactly as they are. The early `yield break` when there is no family manager also stays. I rewrite the in-loop comment that says the instance flag is not verified, because it would now be false. The remark about adding a case to `GetRuleCode` still holds and stays. I also extend the comment on `RequiredInstanceParams` to say the kind is enforced now.

Two examples. Take a plumbing fixture family where "GP_Этаж" exists as a type parameter and all the other parameters are instance parameters. Today the lookup is non-null and the loop yields nothing for it, so the family produces no violations (assuming `GP_Код оборудования` is present). With the change, it yields one Error with code VP02, title "GP_Этаж задан как параметр типа", and a recommendation to convert it to an instance parameter. Now take a pipe accessory family where "GP_Наименование экземпляра" is absent. It gets the VP04 "Отсутствует GP_Наименование экземпляра" Error today and gets exactly the same one afterwards. Families where everything is an instance parameter see no difference.

There are a few edge cases. A parameter never yields both violations, since the null and non-instance branches are exclusive. Order of results stays the same: required loop first, then VP04, then VP05. A pipe fitting with a type-level name parameter still passes, as before.

Tests should pin down several cases: a type-level required parameter yields exactly one Error with its VP0x code and the new title; a missing one still yields the old title; an instance one yields nothing; and pipe fittings remain exempt from VP04 in both forms.

@@ -25,7 +25,8 @@
             BuiltInCategory.OST_MechanicalEquipment
         };
 
-        // Параметры экземпляра для ВК (только параметры экземпляра из ФОП Р1)
+        // Параметры экземпляра для ВК (только параметры экземпляра из ФОП Р1).
+        // Проверяется и наличие параметра, и то, что он задан именно как параметр экземпляра.
         private static readonly string[] RequiredInstanceParams = { "Р1_Группирование", "GP_Этаж", "Р1_Секция" };
 
         public override IEnumerable<RuleViolation> Validate(Document familyDoc, FamilyInfo familyInfo)
@@ -37,9 +38,10 @@
             // Проверяем параметры экземпляра
             foreach (var paramName in RequiredInstanceParams)
             {
-                // Only presence by name is checked. Neither the instance flag nor a value is
-                // verified.
-                if (GetParameter(fm, paramName) == null)
+                // The parameter must exist and must be an instance parameter. A type parameter
+                // with the same name is reported under the same rule code. Values are not verified.
+                var param = GetParameter(fm, paramName);
+                if (param == null)
                 {
                     // Any name added to RequiredInstanceParams also needs a case in GetRuleCode,
                     // otherwise it reports as VP00.
@@ -48,14 +50,26 @@
                         $"Обязательный параметр '{paramName}' не найден",
                         "Добавьте параметр из ФОП Р1 как параметр экземпляра");
                 }
+                else if (!param.IsInstance)
+                {
+                    yield return NotInstanceError(GetRuleCode(paramName), paramName);
+                }
             }
 
             // GP_Наименование экземпляра (для всех категорий кроме соединительных деталей трубопроводов)
-            if (familyInfo.Category != BuiltInCategory.OST_PipeFitting && GetParameter(fm, "GP_Наименование экземпляра") == null)
+            if (familyInfo.Category != BuiltInCategory.OST_PipeFitting)
             {
-                yield return Error("VP04", "Отсутствует GP_Наименование экземпляра",
-                    "Обязательный параметр 'GP_Наименование экземпляра' не найден",
-                    "Добавьте параметр из ФОП Р1 как параметр экземпляра");
+                var nameParam = GetParameter(fm, "GP_Наименование экземпляра");
+                if (nameParam == null)
+                {
+                    yield return Error("VP04", "Отсутствует GP_Наименование экземпляра",
+                        "Обязательный параметр 'GP_Наименование экземпляра' не найден",
+                        "Добавьте параметр из ФОП Р1 как параметр экземпляра");
+                }
+                else if (!nameParam.IsInstance)
+                {
+                    yield return NotInstanceError("VP04", "GP_Наименование экземпляра");
+                }
             }
 
             // GP_Код оборудования
@@ -68,6 +82,12 @@
             }
         }
 
+        private RuleViolation NotInstanceError(string ruleCode, string paramName) =>
+            Error(ruleCode,
+                $"{paramName} задан как параметр типа",
+                $"Параметр '{paramName}' найден, но является параметром типа, а не экземпляра",
+                "Преобразуйте параметр в параметр экземпляра");
+
         private static string GetRuleCode(string paramName) => paramName switch
         {
             "Р1_Группирование" => "VP01",
